In the MMS preview dialog, the previous and next buttons lose their place once playback ends early. If the preview object reports the end with -1 while, say, the third of five frames is on screen, Previous jumps to the first frame instead of the second. Next does nothing at all, although the caption still says there are frames left. Both buttons should always step from the frame that the caption names, however playback ended. Stepping during or after normal playback, the caption text and behaviour at the first and last frame should stay as they are.

The dialog keeps one number, current, for two purposes. The field comment says it is the number of the next frame, as returned by doPlay or preFrame, and the header adds that -1 ends playback. So the same variable is a position most of the time and an end marker some of the time. As soon as it holds the marker, the position is gone, and both step handlers still do arithmetic or comparisons on it as if it were a position.

Previous computes current - 2, on the reasoning in its own comment that current - 1 is the frame on screen. That holds only while current is a real frame number. With -1 the result is -3, the next line lifts it to 1, and the user lands on the first frame wherever they were. Next has the opposite failure: its test current < 1 is true for -1, so it returns before drawing anything.

A concrete case: frameCount is 5, frame 3 is on screen, and the call for frame 4 returns -1. showFrameInfo skips the update for -1, so the label still reads 第3帧/共5帧. Pressing Previous now passes 1 to preFrame, and if that returns 2 the label becomes 第1帧/共5帧. Pressing Next instead does nothing, under a caption that says two frames remain.

The cure is to stop deriving the frame on screen from the return value at the moment a button is pressed, and to remember it when it is known. I add a field shownFrame, 0 until something has been drawn, and set it in showFrameInfo to current - 1, the very number the label prints. When current is -1 the method returns early and leaves both the label and shownFrame alone, so the two cannot drift apart. In the case above Previous asks for 2 and Next asks for 4.

I considered leaving current at its old value when a call returns -1. That would mend the arithmetic, but the header documents -1 in current as what ends playback, and the timer handler probably tests for it. Hiding the marker there could keep the timer running. A separate field leaves current with its present meaning and touches only the code that needs a position. Special-casing -1 inside Previous is no better, because by then the number it would need has already been overwritten.

Both handlers do the same thing once they have a target: stop the timer, check the range, call preFrame, refresh the caption. I put that in stepTo and let each handler supply only its target. Previous keeps its floor of 1, now through Math.Max, and Next passes shownFrame + 1. The range check in stepTo is the one Next has today, below 1 or above frameCount, and it also covers the upper check in Previous.

Ordinary stepping does not move. With frame 3 on screen and current at 4, the present code gives 2 for Previous and 4 for Next, and shownFrame - 1 and shownFrame + 1 give the same. With frame 5 of 5 on screen and current at 6, Previous goes to 4 both ways and Next finds 6 above frameCount and stops. On frame 1, Previous still redraws frame 1. If the message could not be read and frameCount is 0, shownFrame is 0, both buttons aim at 1, and the range check turns them away as it does now.

One thing still has to be checked in the DALFactory class: whether -1 means that the requested frame was not drawn, or that it was drawn and nothing follows. The present caption treats it as the former, since it keeps the old number, and I follow the caption. If the latter were true, the label would already be one behind today, and stepping would be one off in the same way, which is still far closer than jumping to frame 1. That would be a separate correction to the caption itself.

There is one consequence I accept. If a particular frame always yields -1, pressing the same button again retries that frame, because shownFrame has not moved. Today a second press of Previous would fall through to frame 1, but only as a by-product of the bad arithmetic. Skipping over a failing frame would need a rule about how far to skip, and nothing here suggests one. The other button still works from the frame on screen.

A test should pin the targets passed to preFrame after a return of -1 with frame 3 of 5 shown: 2 for Previous and 4 for Next, plus the unchanged cases at frame 1, at frame 5 and with no frames. The preview object is probably constructed inside the form, so checking this may have to be done by hand. The callers, the MMS library and the composer among them, create the dialog with a parameterless constructor, and that is not affected. The header describes current as what the step buttons use, and the field comment leaves out the -1, so both need rewording.

@@ -2,8 +2,9 @@
  * Plays a built message's frames on a timer in a dialog, drawing pictures and text through a
  * DALFactory preview object that also parses the SMIL. Load takes the paths from MultiMs's
  * statics, counts frames with getSMInfo and starts playback. Each DALFactory call returns the next
- * 1-based frame number, kept in current, which the tick, previous and next handlers use to move
- * on; -1 ends playback.
+ * 1-based frame number, kept in current, which the tick handler uses to move on; -1 ends
+ * playback. The frame on screen is kept apart in shownFrame, which outlives that -1, and the
+ * previous and next handlers step from it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,15 @@
         string smilPath = "";
         string filePath = "";
         /// <summary>
-        /// 帧数；current 为下一帧的序号（1 起），doPlay/preFrame 的返回值
+        /// 帧数；current 为下一帧的序号（1 起），doPlay/preFrame 的返回值，-1 表示播放结束
         /// </summary>
         int frameCount = 0;
         int current = 1;
+        /// <summary>
+        /// 当前显示的帧号（1 起），与 lblFrame 一致；0 表示尚未显示任何一帧。
+        /// current 为 -1 时保持不变，上一帧/下一帧以此定位
+        /// </summary>
+        int shownFrame = 0;
 
         private void MultimsPreview_Load(object sender, EventArgs e)
         {
@@ -81,24 +87,14 @@
 
         private void btnPre_Click(object sender, EventArgs e)
         {
-            timerPlay.Stop();
-            // current-1 is the frame on screen, so the previous one is current-2
-            int pos = current - 2;
-            if (pos < 1) pos = 1;
-            // With frameCount 0, pos 1 is beyond it, so nothing is drawn.
-            if (pos > frameCount) return;
-            current = mmPreview.preFrame(timerPlay, filePath, picImage, smilPath, rtbText, pos);
-            showFrameInfo();
+            // On the first frame, that frame is drawn again.
+            stepTo(Math.Max(shownFrame - 1, 1));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            timerPlay.Stop();
-            // current already names the next frame, so it is passed on as is; past the last frame
-            // nothing happens.
-            if (current < 1 || current > frameCount) return;
-            current = mmPreview.preFrame(timerPlay, filePath, picImage, smilPath, rtbText, current);
-            showFrameInfo();
+            // Past the last frame nothing happens.
+            stepTo(shownFrame + 1);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -119,10 +115,27 @@
             picImage.Image = null;
         }
 
+        /// <summary>
+        /// 停止自动播放，显示指定的一帧；序号超出范围时不处理
+        /// </summary>
+        private void stepTo(int pos)
+        {
+            timerPlay.Stop();
+            // With frameCount 0, every pos is out of range, so nothing is drawn.
+            if (pos < 1 || pos > frameCount) return;
+            current = mmPreview.preFrame(timerPlay, filePath, picImage, smilPath, rtbText, pos);
+            showFrameInfo();
+        }
+
+        /// <summary>
+        /// 记录当前显示的帧号并刷新帧信息
+        /// </summary>
         private void showFrameInfo()
         {
-            if (current != -1)
-                lblFrame.Text = "第" + (current - 1) + "帧/共" + frameCount + "帧";
+            // -1 carries no position: the caption and shownFrame both keep the last known frame.
+            if (current == -1) return;
+            shownFrame = current - 1;
+            lblFrame.Text = "第" + shownFrame + "帧/共" + frameCount + "帧";
         }
     }
 }
